The app has no way to hand out a copy of its database. The file is opened in write-ahead mode, so recent commits can sit in the side log, and copying the main file by hand can silently leave them out. Android code needs to be able to export the database to a path of its choosing, replacing any file already there. The copy must contain everything committed before the export starts and stay usable if writes continue meanwhile. If the database is too busy, the caller should be told and no copy made. Opening the connection must work as it does today.

GetConnection builds the database path in a local variable on the first call, opens the connection and finishes setup with PRAGMA journal_mode=wal. After that only the connection is handed out. No member of the class returns the file's path, and nothing makes that file safe to copy. In write-ahead mode a commit goes to a log beside the database and reaches the main file only at a checkpoint, so the main file alone is not the whole database.

A concrete case: ten rows are inserted and committed, and no checkpoint has happened yet. Under the present code, someone who rebuilds the path and copies the .db3 file gets a database without those ten rows, with no error to hint at it. With the new method, the log is folded into the main file first, the ten rows are in the copy, and the call returns true.

Checkpointing and then copying is not quite enough. SQLite also checkpoints by itself when a commit leaves the log past a threshold, 1000 pages by default, and that rewrites pages of the main file. If it happens halfway through the copy, the result mixes old and new pages. So ExportTo reads wal_autocheckpoint, sets it to 0, runs the checkpoint, copies, and puts the value back in a finally block. With the default, that is 1000, then 0, then 1000 again. Writes made during the copy stay in the log and leave the main file alone. They may be absent from the copy, which is fine, because the promise covers only what is committed before the export starts.

The obvious alternative is to run the copy inside a transaction on the connection. I don't want that, because the connection is static and shared by every instance. Statements from other threads would join the transaction, and a failed copy, say on a full disk, would roll their work back as well. VACUUM INTO would also give a clean copy, but it depends on a fairly recent SQLite, and the bundled version still has to be checked. Pausing automatic checkpoints needs nothing beyond pragmas sent through ExecuteScalar, the call already used for journal_mode.

The pause has its own trap. Two overlapping exports could go wrong if the second reads 0 as the current setting and later restores 0, leaving automatic checkpoints off and the log growing. The first could also switch them back on while the second is still copying. A lock around the whole sequence prevents both. It has to be static, since _sqlDb is static and a lock per instance would not protect a shared connection. The setting belongs to one connection, so this relies on all writes going through this one, which is probably the case.

Being busy shows up in two ways. When another connection blocks the checkpoint, the pragma returns a row whose first column is 1. When a transaction is open on this same connection, SQLite should instead fail with its locked code, which arrives as a SQLiteException. A caller should not have to care which it is, so both return false before anything is written to the destination. Other errors propagate. A copy that fails partway also throws and may leave an incomplete destination file, so the caller should discard it.

The path must be the same for opening and exporting, so I move its construction into one private property that both use. The folder and file name do not change, and existing installs keep opening the same database. ExportTo obtains its connection through GetConnection, so exporting before anything else has used the database opens it first. The container registers the class as ISqlite with Reuse.Singleton, and that registration still compiles. The new method is on the class only, so shared code holding an ISqlite cannot reach it without a later change to the interface.

A test on a device should commit rows, export, open the copy and find them, then export again to the same path and see the file replaced. A second should hold a transaction open on the connection, expect false, and check that the destination does not exist. Both should confirm that wal_autocheckpoint reads the same afterwards as before, since a lost setting would otherwise go unnoticed.

@@ -19,6 +19,11 @@
         /// </summary>
         private static SQLiteConnection _sqlDb;
 
+        /// <summary>
+        /// Static like the connection, so exports from different instances never overlap.
+        /// </summary>
+        private static readonly object _exportLock = new object();
+
         [DllImport("libe_sqlite3.so", EntryPoint = "sqlite3_shutdown")]
         internal static extern int sqlite3_shutdown();
 
@@ -27,6 +32,15 @@
 
         [DllImport("libe_sqlite3.so", EntryPoint = "sqlite3_config")]
         internal static extern int sqlite3_config(int configOption);
+
+        private static string DatabasePath
+        {
+            get
+            {
+                string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+                return Path.Combine(documentsPath, "MGM_SQLite.db3");
+            }
+        }
 
         private static SQLiteConnection DbConnection
         {
@@ -38,8 +52,7 @@
         {
             if (DbConnection == null)
             {
-                string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-                string path = Path.Combine(documentsPath, "MGM_SQLite.db3");
+                string path = DatabasePath;
 
               // The library is shut down before sqlite3_config because that call only takes effect
               // while SQLite is not initialized. sqlite3_initialize then restarts it with option 3
@@ -76,6 +89,7 @@
                                             EXTRA | 3 ;
 
                  */
+                // From here on the main file alone may lack recent commits; see ExportTo.
                 DbConnection.ExecuteScalar<string>("PRAGMA journal_mode=wal;");
             }
 
@@ -83,5 +97,43 @@
             DbConnection.Trace = true;
             return DbConnection;
         }
+
+        /// <summary>
+        /// Copies the database, including commits still in the write-ahead log, to
+        /// destinationPath and replaces any file there. Returns false, without copying, when
+        /// the database is too busy to be checkpointed.
+        /// </summary>
+        public bool ExportTo(string destinationPath)
+        {
+            lock (_exportLock)
+            {
+                SQLiteConnection connection = GetConnection();
+
+                // With automatic checkpoints off, writes made during the copy stay in the log
+                // and the main file does not change underneath it.
+                int autoCheckpoint = connection.ExecuteScalar<int>("PRAGMA wal_autocheckpoint;");
+                connection.ExecuteScalar<int>("PRAGMA wal_autocheckpoint = 0;");
+                try
+                {
+                    // The first result column is 1 when another connection blocks the checkpoint.
+                    if (connection.ExecuteScalar<int>("PRAGMA wal_checkpoint(TRUNCATE);") != 0)
+                    {
+                        return false;
+                    }
+
+                    File.Copy(DatabasePath, destinationPath, true);
+                    return true;
+                }
+                catch (SQLiteException ex) when (ex.Result == SQLite3.Result.Locked)
+                {
+                    // A transaction is open on this same connection.
+                    return false;
+                }
+                finally
+                {
+                    connection.ExecuteScalar<int>("PRAGMA wal_autocheckpoint = " + autoCheckpoint + ";");
+                }
+            }
+        }
     }
 }
